Converting an appointment status between the data layer and the Services86 contract always succeeds, even when the other side has no status with that number. Callers get back a bare number and no sign that anything is off. Let them ask, in either direction, whether a status has a declared counterpart, so they can decide how to handle it. Existing conversions must keep returning what they return today.

Both single-value conversions are plain numeric casts. `ToServices86` casts a `ZenreTix.Data.AppointmentStatus` to the contract's `AppointmentStatus`, and `FromServices86` casts the other way. A C# enum cast does not check that the number is declared in the target type, and the comments say as much: both enums must keep the same numbers, and unknown wire values are kept as numbers. The gap is that a caller holding the result cannot tell a real status from a leftover number unless it repeats the enum check itself. This matters most if one enum gains a member before the other does, which is probably the normal way a versioned contract and a data model drift apart.

I want to leave the casts alone. Throwing on an undeclared number, or replacing it with some fallback status, would contradict the stated rule that unknown values pass through, and could break callers that round-trip them. A separate question next to each cast is the compatible way: `IsDefinedInServices86` for a data status and `IsDefinedInData` for a contract status. Each converts the value with the existing method and passes the result to `System.Enum.IsDefined` for the target type. Going through the existing conversion means the answer is about exactly the value a caller would receive. It also hands `IsDefined` a value of the enum type it is asked about, which it requires of any enum argument; passing the unconverted source enum would throw an `ArgumentException`.

Suppose a contract value of 99 arrives and the data enum declares no 99. Today `FromServices86` returns a data status whose number is 99, and nothing marks it as unknown. Afterwards it still returns that same value, but `IsDefinedInData` on the incoming status gives false, so the caller can reject or skip it before storing. For a contract status whose number the data enum does declare, the conversion gives that member and the new check gives true. The other direction behaves the same way, with the contract enum as the one being consulted.

There are limits worth stating. The check compares numbers, not names, so if the two enums ever gave the same number to different statuses it would still answer true; keeping the numbers aligned remains a duty of whoever edits the enums. A combination of flag values would count as undeclared unless the combination has its own member, but an appointment status is probably a single state, so I accept that. `IsDefined` also boxes its argument and is slower than a cast, which is another reason to keep it out of the conversions.

A test should take every declared member on each side and assert the answer matches whether the other enum declares that number, which would also expose drift between the two. It should then cast an undeclared number into each enum, assert that the check is false, and assert that the conversion still returns that number unchanged.

@@ -13,6 +13,19 @@
 			// A direct numeric cast, so both enums must keep the same numbers for each status.
 			return (AppointmentStatus)source;
 		}
+
+		/// <summary>Tells whether a ZenreTix.Data.AppointmentStatus value has a declared counterpart in ZenreTix.Services.Versioned.AppointmentStatus</summary>
+		/// <remarks>
+		/// Only the numbers are compared. ToServices86 converts the value whatever the answer is.
+		/// </remarks>
+		/// <param name="source">The source value</param>
+		/// <returns>True if the converted value is a declared ZenreTix.Services.Versioned.AppointmentStatus, otherwise false</returns>
+		public static bool IsDefinedInServices86(this ZenreTix.Data.AppointmentStatus source)
+		{
+			// IsDefined needs a value of the enum type it checks, so convert first.
+			AppointmentStatus converted = source.ToServices86();
+			return System.Enum.IsDefined(typeof(AppointmentStatus), converted);
+		}
 		
 		/// <summary>Converts enum value of ZenreTix.Services.Versioned.AppointmentStatus to ZenreTix.Data.AppointmentStatus</summary>
 		/// <param name="source">The source value</param>
@@ -21,6 +34,20 @@
 		{
 			// Unknown wire values are kept as numbers and not mapped to any default status.
 			return (ZenreTix.Data.AppointmentStatus)source;
+		}
+
+		/// <summary>Tells whether a ZenreTix.Services.Versioned.AppointmentStatus value has a declared counterpart in ZenreTix.Data.AppointmentStatus</summary>
+		/// <remarks>
+		/// Only the numbers are compared. Use this to detect the unknown wire values that
+		/// FromServices86 passes through.
+		/// </remarks>
+		/// <param name="source">The source value</param>
+		/// <returns>True if the converted value is a declared ZenreTix.Data.AppointmentStatus, otherwise false</returns>
+		public static bool IsDefinedInData(this AppointmentStatus source)
+		{
+			// IsDefined needs a value of the enum type it checks, so convert first.
+			ZenreTix.Data.AppointmentStatus converted = source.FromServices86();
+			return System.Enum.IsDefined(typeof(ZenreTix.Data.AppointmentStatus), converted);
 		}
 
 		/// <summary>Converts an array of ZenreTix.Data.AppointmentStatus to ZenreTix.Services.Versioned.AppointmentStatus</summary>
